When a tax rate fails validation on the add or edit screen, the view model answers only yes or no. It stops at the first broken rule and never says which one, so someone who left out both the region name and the ZIP code gets no hint about either. Validation should check every rule each time and make a readable message for each broken one available to the screen, in a fixed order and cleared once the entry is good. Which tax rates pass or fail must not change, and existing callers must keep working.

IsValid is one chain of if and else if branches, each returning false, with a final return true. That is enough to block a save, but the reason for the refusal is lost at the moment it is found. A blank State, a set of rates that are all zero and a missing ZipCode all come back to the caller as the same false. The summary above the method says as much: it fails on the first rule broken.

The AddOrUpdateTaxRate form makes this matter. It branches on the negated result of IsValid, so at that point it knows only that something is wrong. To tell the user more, it would have to repeat the five conditions itself, and the two copies could then drift apart. The rules live in the view model, so the explanation of a broken rule belongs there too.

Take an entry with State set to TX, StateRate 6.25, the county and city rates 0, EstimatedCombinedRate 6.25, and both TaxRegionName and ZipCode blank. Today the first three conditions are false, the TaxRegionName check matches, and the method returns false without ever reaching ZipCode. With the new code the result is still false, but ValidationErrors holds two messages, "Tax region name is required." followed by "ZIP code is required." If both fields are filled in and the check runs again, the result is true and the collection is empty.

I want to keep the signature and meaning of IsValid exactly as they are. Changing its return type to a list or a result object would break the form's condition, and an out parameter would do the same. Leaving the bool alone and putting the messages in a property next to it means a caller that only wants yes or no needs no change, while a caller that wants the reasons can read them straight after a failed check.

Throwing an exception that carries the message is another option, but incomplete input is ordinary on an entry screen and the present method treats it as a normal outcome. Recording only the first failure would be the smallest step, yet it would make the user fix one field, try again and discover the next. Since none of the five conditions depends on an earlier one having passed, I can evaluate them all and collect everything in one go.

To do that I move the conditions into a private method, GetBrokenRules, that returns a List<string>. Each condition is carried over with the same operators and operands, and the else keywords go away so that one match no longer hides the next. IsValid then publishes the list and returns whether its count is zero. The old method returned true only when none of the five conditions held, and an empty list means precisely the same thing, so no tax rate changes sides. I keep the existing order, State first and ZipCode last, so the messages come out predictably.

The two rate rules deserve a thought, because they can now both fire. If StateRate, EstimatedCountyRate, EstimatedCityRate and EstimatedCombinedRate are all 0, the user sees one message asking for at least one positive component and another asking for a positive combined rate. I considered suppressing the second when the first applies. However, the present code treats them as separate rules, and I cannot assume that fixing a component also fixes the combined figure; whether the base class derives one from the other still has to be checked. Reporting both is accurate either way.

For the messages I use an ObservableCollection<string>, in keeping with the collection type UnitedStates already exposes. Its backing field has an initializer, so the property is an empty collection rather than null before the first check, whichever constructor runs. The setter is private because only validation should decide what it contains. It raises NotifyPropertyChanged, so a bound screen can refresh when the collection is replaced.

That has two consequences worth writing down. First, the messages describe the last call to IsValid, not the live state of the fields: if the user corrects the ZIP code, the old message stays until the next check. Recomputing on every field change would need hooks into the setters of the inherited properties, and it would greet a new, blank entry with complaints before anyone has typed. Second, each call to IsValid now raises a property change for ValidationErrors. A listener that treats any property change as an unsaved edit would notice that, though I expect the screen probably does not.

The surrounding text has to follow. The summary on IsValid would be false if it still spoke of failing on the first rule, and the header comment describes the method only as a check, so both should mention the messages. List<string> also needs System.Collections.Generic, which sits naturally beside the ObjectModel import. The form will not display anything new by itself; it only has to read the property after a false result.

A test should pin down each rule separately, starting from a fully valid entry and breaking one field, expecting false and exactly one message where the rules do not overlap. Another should blank TaxRegionName and ZipCode together and expect both messages in that order. A third should repair an invalid entry, call IsValid again and expect true with an empty collection, which guards against messages piling up between checks. Reading ValidationErrors on a fresh instance should give an empty collection, not null.

@@ -1,14 +1,15 @@
 /*
  * Extends the tax rate view model for add and edit screens. Both constructors store the logger and
  * logging level, fix IsNew, and load every US state into UnitedStates for selection. IsValid
- * checks the editable fields before they are saved, and loading failures are logged rather than
- * thrown.
+ * checks the editable fields before they are saved and leaves a message for each broken rule in
+ * ValidationErrors. Loading failures are logged rather than thrown.
  */
 using EntityServices.ViewModels;
 using IdeaBlade.Persistence.Rdb;
 using RT2_5.Models;
 using RT2_5.Models.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -17,6 +18,7 @@
     public class AddOrUpdateTaxRateViewModel : TaxRateViewModel
     {
         private ObservableCollection<United_StateViewModel> _unitedStates;
+        private ObservableCollection<string> _validationErrors = new ObservableCollection<string>();
         private ILoggingService _logger;
         private string _loggingLevel;
 
@@ -40,6 +42,20 @@
         /// constructor without a tax rate and false for the one that takes one.
         /// </summary>
         public bool IsNew { get; }
+        /// <summary>
+        /// One message for each rule that was broken at the last call to IsValid. It is empty before
+        /// the first call and after a call that succeeds. Later changes to the fields do not update
+        /// it until IsValid is called again.
+        /// </summary>
+        public ObservableCollection<string> ValidationErrors
+        {
+            get { return _validationErrors; }
+            private set
+            {
+                _validationErrors = value;
+                NotifyPropertyChanged("ValidationErrors");
+            }
+        }
         public ObservableCollection<United_StateViewModel> UnitedStates
         {
             get { return _unitedStates; }
@@ -50,22 +66,36 @@
             }
         }
         /// <summary>
-        /// Fails on the first rule broken. State, TaxRegionName and ZipCode must not be blank, the
-        /// combined rate must be positive, and at least one component rate must be positive.
+        /// Checks every rule and replaces ValidationErrors with the messages of the broken ones.
+        /// State, TaxRegionName and ZipCode must not be blank, the combined rate must be positive,
+        /// and at least one component rate must be positive.
         /// </summary>
         internal bool IsValid()
         {
+            var brokenRules = GetBrokenRules();
+            ValidationErrors = new ObservableCollection<string>(brokenRules);
+            return brokenRules.Count == 0;
+        }
+        /// <summary>
+        /// Returns a message for each broken rule, always in the same order. The rules are
+        /// independent, so one broken rule does not hide another.
+        /// </summary>
+        private List<string> GetBrokenRules()
+        {
+            var brokenRules = new List<string>();
+
             if (string.IsNullOrWhiteSpace(State))
-                return false;
-            else if (StateRate <= 0 && EstimatedCountyRate <= 0 && EstimatedCityRate <= 0)
-                return false;
-            else if (EstimatedCombinedRate <= 0)
-                return false;
-            else if (string.IsNullOrWhiteSpace(TaxRegionName))
-                return false;
-            else if (string.IsNullOrWhiteSpace(ZipCode))
-                return false;
-            return true;
+                brokenRules.Add("State is required.");
+            if (StateRate <= 0 && EstimatedCountyRate <= 0 && EstimatedCityRate <= 0)
+                brokenRules.Add("At least one of the state, county and city rates must be greater than zero.");
+            if (EstimatedCombinedRate <= 0)
+                brokenRules.Add("Combined rate must be greater than zero.");
+            if (string.IsNullOrWhiteSpace(TaxRegionName))
+                brokenRules.Add("Tax region name is required.");
+            if (string.IsNullOrWhiteSpace(ZipCode))
+                brokenRules.Add("ZIP code is required.");
+
+            return brokenRules;
         }
         /// <summary>
         /// Replaces UnitedStates with a new empty collection before querying, so a failed query
